The DBF factory takes its connection string literally, so one configuration cannot serve machines that keep the DBF folder in different places. A caller should be able to opt in to having %NAME% environment variables in the connection string resolved when the factory is created. A name that is not set should fail right there with a clear message. Callers who do not opt in must get exactly today's behaviour.

The two-argument constructor copies connectionString straight into _connectionString and does nothing else with it. If a configuration holds %MEDDATA%\dbf, the field holds those same characters, percent signs included. Whatever opens the files later probably treats that as a literal folder name and fails to find it. So every installation with a different data folder needs its own configuration value, although the machine's environment could supply the one part that varies.

I want this to be something a caller asks for, because a percent sign is legal in a folder name and a path that works today must not start to mean something else. A third constructor argument does that: the new constructor chains to the existing one, passing either the resolved string or the original. The two-argument constructor keeps its body, so the fields are still assigned in a single place. Resolving at construction also means that one factory keeps one folder for its lifetime, even if the environment changes while the program runs.

The obvious shortcut is Environment.ExpandEnvironmentVariables, but it leaves an unknown name in the text as it stands. A misspelt variable would then turn up much later as a missing folder, far from the setting that caused it. I prefer to look up each name myself and throw an ArgumentException that says which one is not set. With MEDDATA set to D:\Data, the string %MEDDATA%\dbf is stored today as %MEDDATA%\dbf; with the option on, it is stored as D:\Data\dbf. With the option on and %MEDDTA%\dbf passed by mistake, construction fails and the message names MEDDTA, where today the string is accepted silently.

A few edges follow from the pattern. A name may not contain a percent sign or a semicolon, so a match never runs across two parts of a connection string separated by semicolons. A lone percent sign or an empty %% pair is left alone. A folder that really has two percent signs in its name, with text between them, is taken as a variable and rejected, which is acceptable only because the caller has opted in; such a caller passes false or uses the old constructor. Values are inserted as they are and not scanned again, so a value that itself contains a semicolon can still upset the connection string. A null string with the option on raises ArgumentNullException from the regex call, while with the option off it is stored as before. The provider name is never touched.

Tests should pin down that the two-argument form and the three-argument form with false both keep %MEDDATA%\dbf verbatim, that true yields the resolved path, that two variables in one string are both replaced, and that an unset name throws with that name in the message. Since _connectionString is private, such a test probably has to observe the result through a DAO that opens a real folder.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace MiteVel.Lorvalor.Med007.DataObjects.AdoNet.DBF
 {
 	/// <summary>
@@ -22,6 +25,39 @@
 		{
 			this._connectionString = connectionString;
             this._dataProvider = dataProvider;
+		}
+
+		/// <summary>
+		/// Constructor that can resolve environment variables in the connection string.
+		/// </summary>
+		/// <param name="dataProvider">The data provider used to access the DBF files</param>
+		/// <param name="connectionString">The connection string
+		/// used to connect to the DBF file</param>
+		/// <param name="expandVariables">True to replace each %NAME% in the connection string
+		/// with the value of that environment variable, false to use the string as given</param>
+		public DBFDaoFactory(string dataProvider, string connectionString, bool expandVariables)
+			: this(dataProvider, expandVariables ? ResolveVariables(connectionString) : connectionString)
+		{
+		}
+
+		/// <summary>
+		/// Replaces each %NAME% with the value of that environment variable.
+		/// A name that is not set is an error, so a misspelt one does not end up as a folder name.
+		/// </summary>
+		private static string ResolveVariables(string connectionString)
+		{
+			return Regex.Replace(connectionString, "%([^%;]+)%", delegate(Match match)
+			{
+				string name = match.Groups[1].Value;
+				string value = Environment.GetEnvironmentVariable(name);
+				if (value == null)
+				{
+					throw new ArgumentException(
+						"Environment variable '" + name + "' in the connection string is not set.",
+						"connectionString");
+				}
+				return value;
+			});
 		}
 
 		#endregion
